Ctrl+Shift-click in the colour grid is treated as a plain click, so someone who has built up a selection with Ctrl loses it all when they try to add a run of swatches. Ctrl+Shift-click should add the run between the last individually clicked swatch and the clicked one, and keep everything else selected. Clicking again with Ctrl+Shift should adjust that same run. If the last Ctrl-click deselected its swatch, the run should be deselected instead, unless nothing is selected. Plain, Ctrl, Shift and Alt clicks must behave as they do now.

The comment on ProcessMouseSelection states the limitation outright: modifiers are compared by equality, so Ctrl+Shift is handled as a plain click. A plain click starts over with the clicked swatch, which makes this the most destructive outcome for a gesture people use to add to what they already have. The user holds Ctrl precisely because they want the rest kept.

Plain Shift does not fill the gap. Its branch clears first and then adds one contiguous range, and its own comment says Ctrl-clicked indexes outside that range are dropped. That is right for Shift alone, but it means the only way to add a second, separate run today is to Ctrl-click every swatch of it.

A concrete sequence shows it. I click 2, Ctrl-click 6, then Ctrl+Shift-click 8. Today the last click counts as a plain one and leaves only 8 selected. I want 2, 6, 7 and 8: the run goes from the swatch last clicked individually to the new one, and 2 survives because the run never touches it.

The origin of the run is already tracked. _lastIndividualSelectionIndex is set by the Ctrl branch and starts at 0, and Shift uses it as its origin when nothing is selected. I use the same field for Ctrl+Shift, so on a fresh, empty selection a Ctrl+Shift-click on 4 gives 0 through 4, in line with what the field's comment says about Shift. The new gesture must not move that origin, otherwise a second click would start a new run from the wrong place.

The simplest version would just add the range to the current selection each time. I don't like it, because an overshoot could never be corrected with the same gesture. After reaching 8 in the example, a Ctrl+Shift-click on 7 would change nothing, and 8 would need its own Ctrl-click, which also moves the origin. Shift ranges can shrink, so a range that only grows would feel broken beside them.

So the run has to be adjustable, and for that I need to know what each swatch looked like before the run covered it. I keep a set of the indexes selected when the first Ctrl+Shift-click of a series arrives. On the next one, swatches that the old run covered and the new one doesn't go back to their state in that set. The old run needs no extra bookkeeping: it lies between the origin and _selectionExtensionIndex, which the previous Ctrl+Shift-click left at its far end.

With that, the example continues sensibly. From 2, 6, 7, 8, a Ctrl+Shift-click on 7 gives 2, 6, 7. Another on 4 flips the run to the other side of the origin and gives 2, 4, 5, 6. The swatch at 2 stays throughout, and if the run is pulled across it and back again, the remembered set puts it back as selected rather than dropping it.

Then there is a Ctrl-click that deselects. If 0 through 9 are selected and I Ctrl-click 3, I have just taken one swatch out, and a Ctrl+Shift-click on 6 most naturally continues that: 3 through 6 go out and 0, 1, 2, 7, 8, 9 remain. Pulling back to 4 restores 5 and 6. Under the present handling the same click would leave only 6.

I could derive this direction by asking whether the origin is currently selected, but that is not reliable. With 2, 5 and 9 selected by Ctrl-clicks, ending on 5, a Shift-click on 1 produces a range that leaves 5 out although nobody deselected it. A later Ctrl+Shift-click would then try to remove swatches for no good reason. A flag written by the Ctrl branch, and put back to selecting whenever the selection starts over, records what the user actually did.

There is one exception. If the Ctrl-click deselected the only selected swatch, nothing is left to take out, and a removing run would make the click do nothing. When the remembered set is empty the run therefore always selects, which also matches Shift starting from the origin on an empty selection. Since the remembered set stays fixed during a series, the direction can't flip between two adjustments of the same run.

The remembered set must not outlive the selection it describes. ResetColorSelection is the shared point for starting over, so that is where I drop the set and restore the flag. The Ctrl branch is the one path that changes the selection without clearing it, so it has to drop the set itself. If it didn't, a Ctrl-click in the middle of a series would be followed by an adjustment based on out-of-date state.

I apply changes one swatch at a time and only where the state really differs. The Ctrl branch already checks Contains before it calls Add or Remove, and I keep that discipline rather than assume AddRange copes with indexes that are already present. It also means a repeated Ctrl+Shift-click on the same swatch leaves the list untouched, so the promise that the method returns true only when the selected set differs should hold. The Ctrl toggle can go through the same small helper.

Callers see one difference: the combined modifier no longer discards the selection. I know of callers in the tests that use plain, Ctrl and Shift clicks, including 2, Shift 4, Ctrl 5, Shift 8 giving 5 through 8, and none of those gestures changes its result. Alt combined with anything still falls through to the last branch, so I reword the comment to say so. What should still be checked is that the control passes the combined modifier through unfiltered, which it probably does since this class already has a documented answer for it.

Tests should pin down the additive run with an unrelated swatch kept, the run shrinking and crossing the origin, the deselecting run being pulled back, and the empty selection starting from 0. I would also check that repeating a click returns false, that SelectionExtensionIndex follows the far end, and that a Ctrl-click between two Ctrl+Shift-clicks starts a new run. One case with Control, Shift and Alt together should confirm that it still selects only the clicked swatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the selected swatch indexes and two anchors: one for shift-click ranges, one for the
-    /// end a range last grew toward.
+    /// end a range last grew toward. While a Ctrl+Shift range is being adjusted, it also remembers
+    /// what was selected before that range.
     /// </summary>
     public class ColorGridSelectionLogic : IColorGridSelectionLogic
     {
@@ -23,16 +25,28 @@
         private int _selectionExtensionIndex = -1;
         /// <summary>
         /// This is the shift-click origin when nothing is selected. It starts at 0, so a
-        /// shift-click on an empty selection extends from the first swatch.
+        /// shift-click on an empty selection extends from the first swatch. It is also the fixed
+        /// end of every Ctrl+Shift range.
         /// </summary>
         private int _lastIndividualSelectionIndex = 0;
+        /// <summary>
+        /// The indexes that were selected before the current Ctrl+Shift range was applied, or null
+        /// when the last change to the selection was not a Ctrl+Shift range.
+        /// </summary>
+        private HashSet<int> _rangeBaseIndexes;
+        /// <summary>
+        /// False only after a ctrl-click deselected its swatch. A Ctrl+Shift range then deselects
+        /// too, so it continues what that click began.
+        /// </summary>
+        private bool _rangeSelects = true;
         #endregion Member Variables
 
         #region IColorGridSelectionLogic Members
 
         /// <summary>
         /// Returns true only if the selected set differs from the snapshot taken on entry.
-        /// Modifiers are compared by equality, so Ctrl+Shift or Alt is handled as a plain click.
+        /// Ctrl+Shift applies a range and keeps the rest of the selection. Modifiers are compared
+        /// by equality, so on a swatch any combination with Alt is handled as a plain click.
         /// </summary>
         public bool ProcessMouseSelection(int selectionIndex, ModifierKeys keyModifier)
         {
@@ -54,14 +68,13 @@
                 _lastIndividualSelectionIndex = selectionIndex;
                 _selectionExtensionIndex = selectionIndex;
 
-                if (_selectedIndexes.Contains(selectionIndex))
-                {
-                    _selectedIndexes.Remove(selectionIndex);
-                }
-                else
-                {
-                    _selectedIndexes.Add(selectionIndex);
-                }
+                bool isSelected = !_selectedIndexes.Contains(selectionIndex);
+                SetSelected(selectionIndex, isSelected);
+
+                // The next Ctrl+Shift range starts here and does the same as this click. Nothing
+                // is cleared on this path, so the previous range has to be ended explicitly.
+                _rangeSelects = isSelected;
+                _rangeBaseIndexes = null;
             }
             else if (keyModifier == ModifierKeys.Shift)
             {
@@ -123,6 +136,11 @@
                 ResetColorSelection();
                 _selectedIndexes.AddRange(start, end);
             }
+            else if (keyModifier == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Apply a range on top of the existing selection
+                ApplyRangeToSelection(selectionIndex);
+            }
             else
             {
                 _lastIndividualSelectionIndex = selectionIndex;
@@ -150,6 +168,11 @@
         private void ResetColorSelection()
         {
             _selectedIndexes.Clear();
+
+            // Plain clicks, shift-clicks and clears all start over here, so no Ctrl+Shift range
+            // survives them.
+            _rangeBaseIndexes = null;
+            _rangeSelects = true;
         }
 
         public List<int> GetSelectedIndexes()
@@ -189,6 +212,83 @@
             return newSelectionIndex;
         }
 
+        #region Ctrl+Shift Ranges
+
+        /// <summary>
+        /// Selects or deselects the run between the last individually clicked swatch and the given
+        /// index, and leaves every swatch outside the run alone. Consecutive calls adjust the same
+        /// run, so swatches it no longer covers get their earlier state back.
+        /// </summary>
+        /// <param name="selectionIndex">The index the run should reach.</param>
+        private void ApplyRangeToSelection(int selectionIndex)
+        {
+            int start = Math.Min(_lastIndividualSelectionIndex, selectionIndex);
+            int end = Math.Max(_lastIndividualSelectionIndex, selectionIndex);
+
+            if (_rangeBaseIndexes == null)
+            {
+                _rangeBaseIndexes = new HashSet<int>(GetSelectedIndexes());
+            }
+            else
+            {
+                // Example: 2 and 6..8 are selected with origin 6. A Ctrl+Shift-click on 7 gives
+                // 8 its earlier state back, which leaves 2, 6 and 7.
+                RestoreOutsideRange(start, end);
+            }
+
+            // With nothing selected beforehand there is nothing to take out, so the run is added
+            // even if the last ctrl-click was a deselection.
+            bool selectRange = _rangeSelects || _rangeBaseIndexes.Count == 0;
+            for (int index = start; index <= end; index++)
+            {
+                SetSelected(index, selectRange);
+            }
+
+            _selectionExtensionIndex = selectionIndex;
+        }
+
+        /// <summary>
+        /// Undoes the part of the previous Ctrl+Shift range that lies outside the new one. The
+        /// previous range runs from the origin to the current extension index.
+        /// </summary>
+        /// <param name="start">The first index of the new range.</param>
+        /// <param name="end">The last index of the new range.</param>
+        private void RestoreOutsideRange(int start, int end)
+        {
+            int previousStart = Math.Min(_lastIndividualSelectionIndex, _selectionExtensionIndex);
+            int previousEnd = Math.Max(_lastIndividualSelectionIndex, _selectionExtensionIndex);
+
+            for (int index = previousStart; index <= previousEnd; index++)
+            {
+                if (index < start || index > end)
+                {
+                    SetSelected(index, _rangeBaseIndexes.Contains(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one index into the wanted state, and does nothing if it is already there.
+        /// </summary>
+        private void SetSelected(int index, bool isSelected)
+        {
+            if (_selectedIndexes.Contains(index) == isSelected)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                _selectedIndexes.Add(index);
+            }
+            else
+            {
+                _selectedIndexes.Remove(index);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool HasSelectedIndex
